The repair operation tests follow each panel along a single path. Choices are made in one order, a tick is never taken back, and when a saved panel is opened again for more work, the price it opens with is often not checked. The rates test likewise never confirms that a saved rate is still there. A price that depended on how the choices were reached, or grew each time a panel was saved, could slip through. We want these tests to pin that the panel's price and the estimate's total depend only on what is chosen and saved. Every existing check must stay.

The first test opens the seeded hood at $343.75, saves it, checks the estimate's two totals, and then goes back into the hood to change it. The call that goes back in throws its screen away. At that moment the test holds exactly what it needs to say whether a saved panel comes back as it was saved, and it says nothing. If the panel reopened at another price, the first sign would be a wrong figure after the next tap, which points at the wrong step.

The same gap appears after the sublet. There the panel stands at $680.25, is saved so that the estimate's add-ons can be read, and is opened again in the same run that ticks the glue pull and adds a part. The custom R&I, the part and the sublet have all contributed to that figure by then, so it is the most informative price in the file to read back, and the present lines pass over it.

The larger gap is that every choice is made once, in one direction. The first test goes through button1, Dime, the add-on untick and finally the R&I tick, and arrives at $277.50. Code that adjusts a running price, rather than working it out from the current choices, can be right along that path and wrong along another. So I want a case that makes the same choices in the reverse order and a case that takes a choice back.

For the reverse order, every figure I assert follows from numbers already established. The hood panel's R&I is 2.5 hours, and at the labor rate of 65 that is 162.50. Ticked first, on the seeded hood, it takes 343.75 to $506.25. Unticking the aluminum add-on next removes a quarter of the 255 matrix price, which is 63.75, and leaves $442.50. If the percentage were wrongly taken on the R&I as well, that second figure would come out lower, and the existing order cannot show this because the add-on is already off when the R&I arrives.

After those two taps come Dime and then button1. The price in between belongs to a matrix cell no test establishes, so I leave it unasserted rather than guess at it. The end state is the one the first test reaches: 90 from the matrix, 25 for the oversize and 162.50 of R&I, which is $277.50. Because the choices are the same, the estimate must also show 6.50 labor hours and $815.05, so I assert both and then reopen the panel to see $277.50 once more.

Taking a choice back suits a theory, since the steps are identical and only the cell and the intermediate price differ. Two rows are enough, because they move the price in opposite directions. Unticking the aluminum add-on goes from $343.75 to $280.00, the matrix price plus the oversize. Ticking the hood panel's R&I goes up to $506.25. A second tap on the same cell must give $343.75 in both rows. I leave the glue pull out of the rows, because what the file establishes about its 35 is the effect on the estimate's add-ons, not on the panel's own price.

Returning to the right price on the panel is only half of it. A tick that has been removed on screen could still be saved as if it stood. So each row goes on to save and expects $343.75 in the add-ons line and $886.76 as the repair total, the same pair the first test reads for the untouched hood. Those are existing figures, so the theory brings in no new expectation about tax or other charges.

Repeated saving deserves its own case. The second test already guards against one form of double charging, where adding a part saves the panel twice and the 35 must count once. The plainer form is somebody opening a panel, pressing done, and doing that again. Three rounds on the unchanged hood should each leave the add-ons at 343.75 and the total at $886.76, with the panel reopening at $343.75. Were each save to add the panel again, the second round would read 687.50 and fail there.

For reading the add-ons in that case I use AddOnsTotal, which parses the line with the invariant culture, so the comparison is between decimals. Elsewhere I keep the quoted text comparison the file uses, because it also pins the currency sign and the two decimals. Turning the existing assertions into parsed numbers would give that up and gain little, so they stay as they are.

All of this needs two journeys over and over: save the panel and return to the estimate, and go from the estimate into the hood. The present tests spell both out each time. With the new cases the copies would multiply, and one slip in a control name would be tiresome to find. I give each journey a small helper that returns the last screen, so it can be passed straight to an assertion. The existing tests use them too, with the same commands in the same sequence, so what they exercise is the same.

In two spots of the second test the reopening shares a run with what follows. Dividing that into two runs on the same phone is in line with the way these tests already work, as each one calls Run several times and carries on from where the phone stands. The division after the sublet is what gives me a screen to check for $680.25. The one before the insulator's minus buttons is only for using the helper, and its taps stay the same.

The rates test has the same weakness in a different place. It saves a tax rate of 10, sees the total stay at $259.80, and takes that as proof that the rate does not reach these charges. But the total would also stay at $259.80 if the rate had never been saved. Reopening the rates and finding "10" in the tax field separates the two, and the labor rate still reading "65" shows that the save leaves its neighbor alone. The existing PM rate check of 30 remains, on the screen where the labor tax rate has just been typed.

Once the labor tax rate has moved the total to $264.00, I open the rates a third time, expect "10" in that field too, and save with nothing typed. The total has to be $264.00 again. This is the rates screen's version of saving an unchanged panel: a tax applied on top of an already taxed figure would show here. The list row check that follows is untouched, and it now also covers the state after the extra save.

Two assumptions are still to be checked on a device. One is that the labor tax field is printed with the same control type as the tax, labor and PM rate fields, which is probably so given its name. The other is that a rates save without changes returns to the estimate like any other save. The price figures need no such assumption beyond the arithmetic. The cost is four more sessions on the phone, counting both theory rows, and I think that is fair for covering reversal, order and repetition, none of which is covered today.

@@ -33,6 +33,14 @@
             return phone;
         }
 
+        /// <summary>Saves the open panel and goes back past the panel selection; returns the estimate's screen.</summary>
+        static string SaveToTheEstimate(IsolatedPhone phone) =>
+            phone.Run("tap repairoperation_done", "wait", "back", "wait");
+
+        /// <summary>Opens the hood again from the estimate's screen; returns the operation as it was saved.</summary>
+        static string ReopenTheHood(IsolatedPhone phone) =>
+            phone.Run("tap rentarelOeprations", "wait", "tap RENTARELPanelSelection_Center 2", "wait");
+
         [Fact]
         public void APanelIsPricedFromTheRateMatrix_ItsSizeSeverityAddOnsAndRI_AndTheEstimateTotalFollows()
         {
@@ -42,11 +50,12 @@
                 // 255 matrix price + 25% aluminum add-on (63.75) + 25 oversize = 343.75.
                 Assert.Contains(Price + "\"$343.75\"", screen);
                 // The estimate charges the panel as it showed: its percentage add-on on the matrix price (255), not with the oversize.
-                screen = phone.Run("tap repairoperation_done", "wait", "back", "wait");
+                screen = SaveToTheEstimate(phone);
                 // The estimate's add-on total equals the price the panel showed.
                 Assert.Contains("#rentarelTotalPrice TextView \"$343.75\"", screen);
                 Assert.Contains("#totalRepairPrice TextView \"$886.76\"", screen);
-                phone.Run("tap rentarelOeprations", "wait", "tap RENTARELPanelSelection_Center 2", "wait");
+                // The panel opens again at the price it was saved with.
+                Assert.Contains(Price + "\"$343.75\"", ReopenTheHood(phone));
                 // button1, Dime and the add-on untick each reprice the panel at once, without a
                 // save.
                 Assert.Contains(Price + "\"$168.75\"", phone.Run("tap button1", "wait"));
@@ -58,11 +67,67 @@
                 Assert.Contains("1. [x] Hood panel | 2.5", screen);
                 Assert.Contains(Price + "\"$277.50\"", screen);
 
-                screen = phone.Run("tap repairoperation_done", "wait", "back", "wait");
+                screen = SaveToTheEstimate(phone);
                 Assert.Contains("#totalLaborHours TextView \"6.50\"", screen);
                 // Both the estimate's total and its list row follow the repriced panel.
                 Assert.Contains("#totalRepairPrice TextView \"$815.05\"", screen);
                 Assert.Contains("19 Ford F-150 | (10001) | Whitfield, Dana | Jordan Reyes | Spring Hail Event, North Lot | $815.05", phone.Run("back", "wait"));
+            }
+        }
+
+        [Fact]
+        public void ThePriceFollowsThePanelsChoices_NotTheOrderTheyAreMadeIn()
+        {
+            using (var phone = OnTheFordsHood(out _))
+            {
+                // The choices of the test above in reverse order. The hood panel's R&I comes first:
+                // 343.75 + 2.5 hours at 65 (162.50) = 506.25.
+                Assert.Contains(Price + "\"$506.25\"", phone.Run("tap RiPartSelectViewCell_Check 1", "wait"));
+                // The 25% add-on is on the matrix price (255) alone, so its untick takes off 63.75
+                // and leaves the R&I whole.
+                Assert.Contains(Price + "\"$442.50\"", phone.Run("tap rentarel_addons_ckitem 1", "wait"));
+                phone.Run("tap Dime", "wait");
+                // 90 matrix price + 25 oversize + 162.50 R&I = 277.50, as in the other order.
+                var screen = phone.Run("tap button1", "wait");
+                Assert.Contains("1. [x] Hood panel | 2.5", screen);
+                Assert.Contains(Price + "\"$277.50\"", screen);
+
+                screen = SaveToTheEstimate(phone);
+                Assert.Contains("#totalLaborHours TextView \"6.50\"", screen);
+                Assert.Contains("#totalRepairPrice TextView \"$815.05\"", screen);
+                Assert.Contains(Price + "\"$277.50\"", ReopenTheHood(phone));
+            }
+        }
+
+        // The aluminum add-on is ticked as seeded, so its first tap takes 63.75 off.
+        [Theory]
+        [InlineData("rentarel_addons_ckitem 1", "$280.00")]
+        [InlineData("RiPartSelectViewCell_Check 1", "$506.25")]
+        public void AChoiceTakenBackRestoresThePanelAndTheEstimate(string cell, string changedPrice)
+        {
+            using (var phone = OnTheFordsHood(out _))
+            {
+                Assert.Contains(Price + "\"" + changedPrice + "\"", phone.Run("tap " + cell, "wait"));
+                Assert.Contains(Price + "\"$343.75\"", phone.Run("tap " + cell, "wait"));
+                // What is saved is the panel as seeded, not the choice that was taken back.
+                var screen = SaveToTheEstimate(phone);
+                Assert.Contains("#rentarelTotalPrice TextView \"$343.75\"", screen);
+                Assert.Contains("#totalRepairPrice TextView \"$886.76\"", screen);
+            }
+        }
+
+        [Fact]
+        public void AnUnchangedPanelSavedAgainIsChargedOnce()
+        {
+            using (var phone = OnTheFordsHood(out _))
+            {
+                for (var save = 0; save < 3; save++)
+                {
+                    var screen = SaveToTheEstimate(phone);
+                    Assert.Equal(343.75m, AddOnsTotal(screen));
+                    Assert.Contains("#totalRepairPrice TextView \"$886.76\"", screen);
+                    Assert.Contains(Price + "\"$343.75\"", ReopenTheHood(phone));
+                }
             }
         }
 
@@ -99,15 +164,18 @@
                 Assert.Contains(Price + "\"$680.25\"", screen);
 
                 // Glue pull ticked, then a new part saves the panel twice (its own save and its list's reload): the estimate's add-ons grow by its $35 once.
-                var addOns = AddOnsTotal(phone.Run("tap repairoperation_done", "wait", "back", "wait"));
-                phone.Run("tap rentarelOeprations", "wait", "tap RENTARELPanelSelection_Center 2", "wait", "tap rentarel_addons_ckitem 2", "tap repairoperation_addcustomrepl_button",
+                var addOns = AddOnsTotal(SaveToTheEstimate(phone));
+                // The custom R&I, the part and the sublet are all in the price the panel reopens with.
+                Assert.Contains(Price + "\"$680.25\"", ReopenTheHood(phone));
+                phone.Run("tap rentarel_addons_ckitem 2", "tap repairoperation_addcustomrepl_button",
                     "wait", "pick author 2", "type name Hood clip", "type price 5", "type quantity 1", "menu Save", "wait");
                 // The check compares against the total read before rather than a fixed figure, so
                 // only the growth by 35 is tested.
                 Assert.Equal(addOns + 35, AddOnsTotal(phone.Run("back", "wait")));
 
                 // The minus buttons stop at zero: the insulator's R&I 0.3 hours after four taps, and the body and paint labor from 0.05.
-                phone.Run("tap rentarelOeprations", "wait", "tap RENTARELPanelSelection_Center 2", "wait", "tap RiPartSelectViewCell_Check 3",
+                ReopenTheHood(phone);
+                phone.Run("tap RiPartSelectViewCell_Check 3",
                     "tap \"RiPartSelectViewCell_Minus 3\"", "tap \"RiPartSelectViewCell_Minus 3\"", "tap \"RiPartSelectViewCell_Minus 3\"");
                 Assert.Contains("3. [x] Hood insulator | 0 |", phone.Run("tap \"RiPartSelectViewCell_Minus 3\""));
                 // Combination switches the operation type. Then the body and paint fields are set
@@ -133,12 +201,19 @@
                 // of this estimate's charges.
                 phone.Run("type Rates_taxRate 10", "wait");
                 Assert.Contains("#totalRepairPrice TextView \"$259.80\"", phone.Run("menu mainSaveBarButtonId", "wait"));
-                // The rates screen reopens, showing its PM rate of 30, before the labor tax rate
-                // is set to 10.
-                Assert.Contains("#Rates_pmRate FloatLabeledEditText \"30\"", phone.Run("tap projectEstimateRates", "wait", "type Rates_laborTaxRate 10", "wait"));
+                // The rates screen reopens with the tax rate as saved, so the total stood still
+                // although the rate was kept, and with the labor rate untouched.
+                screen = phone.Run("tap projectEstimateRates", "wait");
+                Assert.Contains("#Rates_taxRate FloatLabeledEditText \"10\"", screen);
+                Assert.Contains("#Rates_laborRate FloatLabeledEditText \"65\"", screen);
+                // The PM rate still shows 30 once the labor tax rate is set to 10.
+                Assert.Contains("#Rates_pmRate FloatLabeledEditText \"30\"", phone.Run("type Rates_laborTaxRate 10", "wait"));
                 // Only the labor tax change moves the total, up 4.20 to 264.00, and the list row
                 // below shows the same figure.
                 Assert.Contains("#totalRepairPrice TextView \"$264.00\"", phone.Run("menu mainSaveBarButtonId", "wait"));
+                // Saving the rates again with nothing typed does not tax the labor a second time.
+                Assert.Contains("#Rates_laborTaxRate FloatLabeledEditText \"10\"", phone.Run("tap projectEstimateRates", "wait"));
+                Assert.Contains("#totalRepairPrice TextView \"$264.00\"", phone.Run("menu mainSaveBarButtonId", "wait"));
                 Assert.Contains("19 Toyota Camry | (50003) | Sunrise Motors | Taylor Brooks | $264.00", phone.Run("back", "wait"));
             }
         }
